Printing a formula runs both bin-rule patterns against every ingredient's Fabrico text, trims that text twice and looks the patterns up again on each pass. The ingredient lines are rebuilt for every print, so this per-ingredient work should be cheaper while giving exactly the same lines, bins and order.

At present, GetMPs keeps the split and limit rules as pattern strings. Inside the ingredient loop it calls the static Regex.Match twice, each time on a fresh fabrico.Trim() copy. The static call has to find the pattern in the shared regex cache on every ingredient and then runs it as an interpreted regex. The limit pattern also runs even when the split pattern has already matched, and in that case its result is never read, because the else-if never reaches it. GetMPs is probably called more than once per print: GetData calls it, and TemplateFormulaBins calls it directly as well as through base.GetData. So this cost is paid for every ingredient, several times per page.

I want to build both patterns once, as static readonly Regex instances with RegexOptions.Compiled. I will trim Fabrico once and only try the limit pattern when the split pattern fails. When it is skipped, dynMatchLimit becomes Match.Empty, whose Success is false, so the existing if / else-if chain can stay exactly as it is. I am not adding a pre-check such as testing the first character before matching. That would copy the rules into a second place that could drift away from the patterns. Keeping the patterns themselves unchanged means the accepted texts stay byte for byte the same.

Behaviour must not change. A null Fabrico still becomes an empty string that matches neither pattern. Only whole-number split percentages match, and the limit is still compared with Quantidade. The rule comments move beside the new fields unchanged, and the comment about test order now says that the limit rule is only tried when the split rule fails. The fields are private and static, so the COM-visible surface of the class is unaffected. A test should pin down that a split text yields two lines with the expected bins, and that a limit text still redirects only when Quantidade is under the limit.

Take Fabrico " /60/A1/40/B2/ ". Today it is trimmed twice and both patterns run; afterwards it is trimmed once and only the split pattern runs. Both ways give two lines in A1 and B2 at 0.6 and 0.4. With "<12.5<X<" and Quantidade 10, both patterns run today and afterwards, and the line goes to bin X either way.

@@ -66,6 +66,13 @@
         public TemplateFormulaSort Sort;
         public bool CustoProducao;
 
+        // Split rule, e.g. "/60/A1/40/B2/": 60% of the line goes to bin A1 and 40% to bin B2.
+        // Only whole-number percentages match.
+        private static readonly Regex DynBinRegexSplit = new Regex(@"^/(\d+)/(\w+)/(\d+)/(\w+)/$", RegexOptions.Compiled);
+        // Limit rule, e.g. "<12.5<X<": a line whose quantity is under 12.5 goes to bin X
+        // instead of its own.
+        private static readonly Regex DynBinRegexLimit = new Regex(@"^<(\d+(\.\d+)?)<(\w+)<$", RegexOptions.Compiled);
+
         [ComVisible(false)]
         public override Dictionary<string, object> GetData()
         {
@@ -97,21 +104,15 @@
         {
             List<TemplateFormulaItem> items = new List<TemplateFormulaItem>();
 
-            // Split rule, e.g. "/60/A1/40/B2/": 60% of the line goes to bin A1 and 40% to bin B2.
-            // Only whole-number percentages match.
-            string dynBinRegexSplit = @"^/(\d+)/(\w+)/(\d+)/(\w+)/$";
-            // Limit rule, e.g. "<12.5<X<": a line whose quantity is under 12.5 goes to bin X
-            // instead of its own.
-            string dynBinRegexLimit = @"^<(\d+(\.\d+)?)<(\w+)<$";
             foreach (var mpinfo in Formula.MateriasPrimas)
             {
                 var mp = new TemplateFormulaItem(mpinfo);
 
                 // A null Fabrico becomes empty, so it matches neither rule and the line is kept as
-                // is. The split rule is tested before the limit rule.
-                string fabrico = mpinfo.MateriaPrima.Fabrico ?? "";
-                var dynMatchSplit = Regex.Match(fabrico.Trim(), dynBinRegexSplit);
-                var dynMatchLimit = Regex.Match(fabrico.Trim(), dynBinRegexLimit);
+                // is. The split rule is tested first; the limit rule is only tried when it fails.
+                string fabrico = (mpinfo.MateriaPrima.Fabrico ?? "").Trim();
+                Match dynMatchSplit = DynBinRegexSplit.Match(fabrico);
+                Match dynMatchLimit = dynMatchSplit.Success ? Match.Empty : DynBinRegexLimit.Match(fabrico);
 
                 if (dynMatchSplit.Success)
                 {
